In the planet puzzle, a player who makes a bad swap has no way to take it back. They must remember which two planets moved and pick both again, and after several swaps the only practical way out is to reset the whole board.

Let the player step back through their swaps one at a time, latest first, from a scene button or other code, which can also ask whether a step back is possible right now. Nothing should happen while planets are flying, when there is nothing to take back, or once the board is won or reset.

When a second pick is accepted today, the selected planet shrinks back to normal size, the two planets fly through the circle's center, and their currentPositionId values are exchanged. Then previousPlanet becomes null and nothing about the move survives. The only state kept between clicks is that one field, so the board knows where every planet is but not how it got there.

That is the whole cause of the gap. A swap is its own inverse, so picking the same two planets again does restore them, but only if the player remembers the pair, and only if neither planet has moved since. After three or four swaps that is hard to do by hand, and a reset throws away the good moves along with the bad one.

I want a stack of planet pairs, pushed on each completed exchange and popped on each step back. Storing the planets and not their ids is enough: as long as swaps are undone strictly latest first, the two planets on top stand at exactly the two ids they traded, only crossed over. Exchanging them once more puts both back. Saving snapshots of all sixteen positions would also work, but it would need separate code to move planets to a snapshot, while the flight along the circle already does the right thing for a pair.

To reuse that flight, the id exchange has to come out of SelectedPlanet into a helper that both paths share. It reads both ids first, starts the movement with the common circle for that pair, then writes the ids crosswise. An undo involves the same two ids as the swap it reverses, so it finds the same circle and the planets return by the path they came on. The clicked planet stays the first argument, as it is now, so an ordinary swap gives the same result as before.

Take planet P at id 6 and planet Q at id 7, with a circle holding both. Under the present lines, picking P and then Q leaves P at 7 and Q at 6, and no call brings them back short of picking both again. With the change the same two picks still give 7 and 6, the pair is on the stack, and one undo gives P id 6 and Q id 7, with an empty stack afterwards.

A second swap shows why the order matters. Say R is at id 11, sharing a circle with id 7, and after the first swap the player exchanges P and R, so P is at 11, R at 7 and Q at 6. The first undo takes the P and R pair and gives P 7 and R 11; the second takes P and Q and gives P 6 and Q 7. Undoing the older pair first would send Q to 11, which is not where it started, and the two might not even share a circle. A stack rules that out without any extra check.

Timing is the delicate part. SwapPlanets starts two movement coroutines from the planets' current localPosition and switches the colliders off for one second so that clicks cannot interfere. A button in the scene is not one of those colliders, so an undo could arrive mid-flight, read positions halfway along a curve and send the planets to the wrong places. I therefore keep an isSwapping flag, raised just before the colliders go off and lowered in the callback that turns them back on, and refuse an undo while it is set.

Reset needs care for the same reason. It stops all coroutines, so the callback that would lower the flag never runs after a reset during a flight. If Reset did not lower it itself, undo would stay refused until some later swap ran to its end. Reset also has to empty the stack, since the remembered pairs describe a board that no longer exists.

Winning empties the stack too, before winEvent is invoked, so a listener that asks whether an undo is possible gets no. The availability check also looks at IsActive, which is probably already false by then, but clearing the history means a solved board cannot be disturbed even if that is not so. Skipping probably goes through the same ending and so gets the same treatment.

A planet may be selected and enlarged when the undo arrives. Leaving it selected would be confusing, because it may be one of the planets about to fly, or its neighbours may change. I let it go first, which means shrinking it to a scale of one and forgetting it. The second pick and Reset already contain those two steps, so a small ClearSelection takes over in all three places. In SelectedPlanet this means keeping the first planet in a local before the selection is cleared.

Making undo automatic, or putting a cap on the number of steps, would change the puzzle's difficulty without anyone asking for it. A public method with no arguments can be wired straight to a button, and a public read-only property lets that button grey itself out. Scenes that use neither play as they do now. The test code that fills circles with PlanetsArray entries is unaffected, because neither that field nor that type changes.

Tests should pin down that one undo after one swap restores both ids, that two swaps undo in reverse order, and that an undo with no history leaves the ids alone. They should also check that an undo inside the one-second window is refused and that the same call succeeds after it. The last cases are that a reset during a flight leaves nothing to undo while a fresh swap can still be taken back once it lands, and that picking the same planet twice adds nothing to the history.

@@ -2,7 +2,8 @@
  * Runs a planet-swapping puzzle on a four-by-four grid of position ids 1 to 16. A first click
  * enlarges and remembers a planet. A second click on a planet that shares a circle with it swaps
  * the two along Bezier curves through that circle's center. After a one-second delay, the board is
- * won when each row and column holds four different planet types.
+ * won when each row and column holds four different planet types. Until then, finished swaps can
+ * be taken back one at a time, latest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 
         private Planet previousPlanet;
 
+        // Swapped pairs, latest on top. Undone strictly in that order, each pair still stands on
+        // the two ids it traded.
+        private readonly Stack<(Planet, Planet)> swapHistory = new Stack<(Planet, Planet)>();
+
+        private bool isSwapping;
+
+        // Refused mid-flight, because a new flight would start from halfway positions.
+        public bool CanUndoSwap => IsActive && !isSwapping && swapHistory.Count > 0;
+
         public void SelectedPlanet(Planet planet)
         {
             if (!IsActive) return;
@@ -34,19 +44,15 @@
                     return;
                 }
 
-                previousPlanet.transform.localScale = new Vector3(1, 1, 1);
-                // Picking the selected planet again only deselects it; otherwise the ids are
-                // exchanged, with previousId holding the clicked planet's id.
-                if (previousPlanet.currentPositionId != planet.currentPositionId)
+                Planet firstPlanet = previousPlanet;
+                ClearSelection();
+                // Picking the selected planet again only deselects it; otherwise the two are
+                // exchanged and the pair is remembered for undo.
+                if (firstPlanet.currentPositionId != planet.currentPositionId)
                 {
-                    int previousId = planet.currentPositionId;
-                    SwapPlanets(planet.transform, previousPlanet.transform,
-                        GetCommonCircleCenter(planet.currentPositionId, previousPlanet.currentPositionId));
-                    planet.currentPositionId = previousPlanet.currentPositionId;
-                    previousPlanet.currentPositionId = previousId;
+                    ExchangePlanets(planet, firstPlanet);
+                    swapHistory.Push((planet, firstPlanet));
                 }
-
-                previousPlanet = null;
             }
             else
             {
@@ -54,6 +60,33 @@
                 previousPlanet = planet;
                 GameManager.PlaySound(ChapterOneSound.ВыборПланеты);
             }
+        }
+
+        public void UndoSwap()
+        {
+            if (!CanUndoSwap) return;
+
+            // A planet picked before the undo is let go, as it or its neighbours may now move.
+            ClearSelection();
+            (Planet planet1, Planet planet2) = swapHistory.Pop();
+            ExchangePlanets(planet1, planet2);
+        }
+
+        private void ClearSelection()
+        {
+            if (previousPlanet == null) return;
+
+            previousPlanet.transform.localScale = new Vector3(1, 1, 1);
+            previousPlanet = null;
+        }
+
+        private void ExchangePlanets(Planet planet1, Planet planet2)
+        {
+            int id1 = planet1.currentPositionId;
+            int id2 = planet2.currentPositionId;
+            SwapPlanets(planet1.transform, planet2.transform, GetCommonCircleCenter(id1, id2));
+            planet1.currentPositionId = id2;
+            planet2.currentPositionId = id1;
         }
 
         private void SwapPlanets(Transform planet1, Transform planet2, Transform bezierCenter)
@@ -66,9 +99,11 @@
             StartCoroutine(Utils.BezierFromTo(point2, pointC, point1, planet2));
             // Colliders stay off for one second so no clicks arrive mid-flight; the callback turns
             // them back on and only then checks the win.
+            isSwapping = true;
             DisableColliders();
             StartCoroutine(Utils.DelayedAction(1, () =>
             {
+                isSwapping = false;
                 DisableColliders(true);
                 CheckWin();
             }));
@@ -136,15 +171,13 @@
         public override void Reset()
         {
             // Stopping coroutines also ends the delayed callback that would re-enable colliders,
-            // so each Planet.Reset turns its own back on.
+            // so each Planet.Reset turns its own back on and the swap flag is lowered here.
             StopAllCoroutines();
+            isSwapping = false;
+            swapHistory.Clear();
             planets.ToList().ForEach(p => p.Reset());
             // A planet picked before the reset is let go and shrunk back.
-            if (previousPlanet != null)
-            {
-                previousPlanet.transform.localScale = new Vector3(1, 1, 1);
-                previousPlanet = null;
-            }
+            ClearSelection();
         }
 
         protected override void Skip()
@@ -162,6 +195,8 @@
 
         protected override void Win()
         {
+            // A finished board can no longer be stepped back.
+            swapHistory.Clear();
             base.Win();
             winEvent?.Invoke();
         }
